Default.aspx tests barely cover failed edits. The only edit of a missing deal uses deal 0, a number that can never exist, so the boundary case is never tried: the number just past the highest saved deal, which Add offers next. Neither failure case checks that no row ends up highlighted. The "next deal number" query is also written inline in the Add test, so no other test can reuse it. An empty search is never tried either; it should list every deal just as a search that matches nothing does. These cases should be covered.

The Add test builds its expected value inline. It runs SELECT COALESCE(MAX(dealid), 0) FROM deals, casts the single cell to int, adds one and converts the result to a string, and compares that with lblDeal. That number is the first deal number that is not saved yet. It is exactly the input an edit-failure test wants, because it is the closest number to real data that still has to be refused. I want to move that expression into a static helper next to DealCount. The Add test can then use it without changing what it checks, and a new edit test can use it too. The helper keeps the int cast, because the existing line already relies on MAX(dealid) coming back as int, unlike count(*), which the DealCount comment says is bigint.

The failure half of EditOpensTheEnteredDealsCounterpartyOnly posts btnEdit with txtDealId "0". It asserts the "Deal not found" alert and that every row's seventh cell carries disabled="disabled". It never checks the highlight. The success half asserts exactly one "background-color:Blue" in page.Html, so the natural counterpart is that a failed edit leaves none. I add Assert.DoesNotContain("background-color:Blue", page.Html) after the deal 0 checks. A failed lookup that still painted some row would then be caught, even if the inputs stayed locked.

I also want a separate fact that saves a deal first and then edits the number from the new helper. Saving first matters for two reasons. The grid then has at least one row, so Assert.All over the rows checks something real instead of passing on an empty list. And the next number is then at least two, not the trivial 1. For example, if the highest saved deal is 41, the helper gives "42". Editing 42 must raise "Deal not found", keep every input disabled and leave no blue row. Editing 41 is the success path the existing test already covers. The alert list should hold only "Deal not found". The page's Get raises no alert here, and the deal 0 case already shows Alerts() returning just that one message after a fresh Get.

I could have turned the deal 0 block into a theory with both numbers. It sits at the end of a test whose first half depends on a freshly saved deal, though, and splitting it would move a lot of existing lines for no gain. A separate fact keeps the edited-deal test intact and states its own reason in a comment.

One edge case is that the next number is computed from the database just before the post. If another test saved a deal in between, the number would exist. The file already assumes nothing saves concurrently, since DealCount is compared directly with grid row counts, so this carries no new assumption.

For search, SearchThatMatchesNothingListsAllDeals posts one fixed string, "no such counterparty", and expects DealCount() rows. An empty txtName is the other way a search can give no useful filter. Whether the page matches everything with it or falls back because it found nothing, the grid should hold every deal either way. I turn the fact into a theory with two InlineData rows, the existing string and "", and rename it to cover both. The comment is reworded to match, and the body is unchanged apart from posting the parameter. I do not assert anything about highlighting for the empty case, because an empty highlight has no defined look in the existing assertions.

Under the current code, an empty search and an edit of MAX+1 go untested, and a failed edit that highlighted a row would pass. Under the new code, the two search inputs each expect the full DealCount() row count. Deal 0 and the next unsaved number each expect the single "Deal not found" alert, all-disabled inputs and no blue row. The Add test still compares lblDeal with the same MAX+1 string, only through the helper.

No existing check is loosened. The theory keeps the original input, and the deal 0 block gains one assertion.

@@ -14,6 +14,12 @@
         /// comes back as bigint, hence long.
         /// </summary>
         static long DealCount(string where = "true") => (long)Browser.Db("SELECT count(*) FROM deals WHERE " + where)[0][0];
+
+        /// <summary>
+        /// The deal number Add offers next: the highest saved one plus one, or 1 when there are
+        /// none. No saved deal carries it.
+        /// </summary>
+        static string NextDealNo() => Convert.ToString(1 + (int)Browser.Db("SELECT COALESCE(MAX(dealid), 0) FROM deals")[0][0]);
 
         [Fact]
         public void ListShowsEverySavedDeal()
@@ -48,14 +54,17 @@
             Assert.All(rows, cells => Assert.Equal("<span style = 'background-color:#D9EDF7'>Contoso</span> Bank", cells[0]));
         }
 
-        [Fact]
-        public void SearchThatMatchesNothingListsAllDeals()
+        [Theory]
+        [InlineData("no such counterparty")]
+        [InlineData("")]
+        public void SearchThatMatchesNothingOrIsEmptyListsAllDeals(string name)
         {
             Browser.SaveDeal("2");
             var page = new Browser();
             page.Get("Default.aspx");
-            // A search that matches nothing falls back to the full list.
-            page.Post("btnGo", ("txtName", "no such counterparty"));
+            // A search that matches nothing falls back to the full list, and an empty one
+            // leaves it whole.
+            page.Post("btnGo", ("txtName", name));
 
             Assert.Equal(DealCount(), page.Rows("dgDeal").Count);
         }
@@ -68,7 +77,7 @@
             page.Post("btnAdd");
 
             // Add shows the highest saved deal number plus one, or 1 when there are none.
-            Assert.Equal(Convert.ToString(1 + (int)Browser.Db("SELECT COALESCE(MAX(dealid), 0) FROM deals")[0][0]), page.Text("lblDeal"));
+            Assert.Equal(NextDealNo(), page.Text("lblDeal"));
         }
 
         [Fact]
@@ -94,6 +103,23 @@
             page.Post("btnEdit", ("txtDealId", "0"));
             Assert.Equal(new[] { "Deal not found" }, page.Alerts());
             Assert.All(page.Rows("dgDeal"), cells => Assert.Contains("disabled=\"disabled\"", cells[6]));
+            // A failed edit highlights no row either.
+            Assert.DoesNotContain("background-color:Blue", page.Html);
+        }
+
+        [Fact]
+        public void EditOfTheNextUnsavedDealNumberFails()
+        {
+            // Saving first keeps the grid non-empty, so the checks on every row mean something.
+            Browser.SaveDeal("2");
+            var page = new Browser();
+            page.Get("Default.aspx");
+            // The number Add would offer next belongs to no saved deal, so editing it must fail
+            // just as deal 0 does.
+            page.Post("btnEdit", ("txtDealId", NextDealNo()));
+            Assert.Equal(new[] { "Deal not found" }, page.Alerts());
+            Assert.All(page.Rows("dgDeal"), cells => Assert.Contains("disabled=\"disabled\"", cells[6]));
+            Assert.DoesNotContain("background-color:Blue", page.Html);
         }
 
         [Fact]
